The audit screen repeats its own rules. The text of the four title labels is assigned label by label in three branches, and the Tab and Shift+Tab movement between rows is spelled out in full for each of the three editable grids, including the position of the column where editing starts. Any change to a label, the wraparound or that column has to be made several times, and a missed copy makes one grid behave differently from the others. Each rule should be stated once. Nothing should change for the person doing the count.

The selection handler and the three key handlers carry most of this screen's behaviour, and both are written by repetition. When an audit is selected, TitleText, TitleText1, TitleText2 and TitleText3 each receive auditList.Title. When the selection clears and the remembered id matches an item in InventoryCount, the same four labels receive auditTitle.Title. When there is no match, the same four receive an empty string. That is twelve assignments for a single rule: all four labels show one text.

The key handlers repeat more. Each tests for Tab, casts the sender to DataGrid, finds the container of the selected item, and works out a neighbouring index with wraparound. It then selects that row, scrolls to it, sets the current cell at column 6, begins editing and moves focus on. The only real difference is which grid gets the current cell and the edit: the first handler uses the sender, the second uses dataGrid4 and the third uses dataGrid5.

The danger is drift. Column 6 is a bare number in all three handlers. If a column is inserted before it in the grids, somebody has to find three literals, and missing one means Tab starts editing in the wrong column of one grid only. The wraparound arithmetic has the same exposure, and so do the labels if a fifth one ever appears.

For the titles I want a small method, SetTitles, that takes the text and writes all four labels. The selected branch passes auditList.Title. The other branch has only one question left, whether the remembered audit was found, so it becomes a single call with a conditional expression. The order in the selected branch matters a little, because the id and InventoryItemObj are set after the labels, so the call stays exactly where the assignments are now.

I consider binding the labels to the view model instead, since DataContext already is the view model. That would need a title property there and changes to the markup, and the fallback through the remembered id would have to move as well. It is a reasonable direction, but it spreads a local tidy-up over several files. A method in the code-behind cures the repetition without asking anything of the rest of the program.

For the keys, the obvious shortcut is one handler attached to all three grids, using the sender throughout. The difference in target grid makes me hold back. The second and third handlers take the row index from the sender but edit in a named grid. Those are probably the same object, but the event wiring lives in the markup, and that would have to be checked first. So the shared routine, EditAdjacentRow, takes two grids: the one that supplies the row and the one that is edited. The first handler passes its sender for both, and the others pass dataGrid4 or dataGrid5 as the second. The three handler names stay too, since the markup most likely refers to them.

The Tab test can be simplified on the way. Today it reads as Tab, or Tab together with Shift. The second half can only be true when the first already is, so checking e.Key against Key.Tab alone accepts exactly the same key presses. Shift only matters later, when the direction is chosen.

That direction test deserves care. Keyboard.Modifiers is compared for equality with ModifierKeys.Shift, so only Shift by itself steps back. Ctrl and Shift held together step forward, as does any other combination that reaches the handler. HasFlag would look tidier, but it would change that case, so I keep the equality and say so in a comment beside it.

The wraparound goes into its own method, GetAdjacentIndex, which takes the index, the row count and whether to go back. It touches no control and no keyboard state, so the arithmetic can be read without the grid handling around it. Take a grid with 5 rows. Tab on index 4 fails the present check of index against Items.Count - 1 and yields 0; the method receives 4, 5 and false, and returns 0 as well. Shift+Tab on index 0 yields Items.Count - 1, which is 4, and the method returns 4 for 0, 5 and true. From index 2 both give 3 forward and 1 back. A single row goes to itself in either direction, because 0 is neither greater than 0 nor less than 0.

The titles can be traced the same way. Selecting an audit titled "March count" puts that text in the four labels now, and one SetTitles call does the same afterwards. If the selection then clears and the remembered id still matches an item in InventoryCount, the labels take that item's title. If nothing matches, the expression yields an empty string and all four are blanked, as they are at present. An audit that is found but has a null title still passes null to the labels, because the condition tests the audit and not its title.

The column position becomes a private constant, EditColumnIndex, with the value 6. I don't want it to be a parameter of the routine, because all three handlers use the same number today, and a parameter would put three copies back at the call sites. If one grid ever needs a different column, that will be the time to pass it in.

One small shift in timing is worth noting. The handlers now cast the sender to DataGrid before the key is tested, where today the cast happens only once Tab is seen. Every Tab press already depends on that cast succeeding, so a sender that is not a DataGrid would already break navigation. For a real grid there is no visible effect. When no container exists for the selected item, the routine still skips everything inside the row check, so the key is left for the grid's own handling.

The comments have to follow the code. The opening description says the key handlers compute the row themselves and start at column index 6; it should speak of one shared routine and name the constant. The worked example about 5 rows belongs with the wraparound method now, and the remark about where editing begins should refer to the constant as well.

A test should pin the index arithmetic at both ends and in the middle, plus the single-row case. On the screen itself, I would check in each of the three grids that Tab from the last row lands in the edit field of the first, that Shift+Tab does the reverse, and that the key is consumed. For the titles, the three cases are a selected audit, a cleared selection with a remembered match, and a cleared selection without one, with all four labels compared each time.

@@ -3,8 +3,8 @@
  * step with the selected audit, and lets Tab move between rows of three editable grids. Selecting
  * an audit stores it on the view model, remembers its Id in id, and triggers four loads. When the
  * selection clears, the remembered id is used to look the title up again in InventoryCount. The
- * three key handlers compute the next or previous row with wraparound, select it, start editing at
- * column index 6, then move focus forward and consume the key.
+ * three key handlers share one routine, which computes the next or previous row with wraparound,
+ * selects it, starts editing at EditColumnIndex, then moves focus forward and consumes the key.
  */
 using Xceed.Wpf.Toolkit;
 using POSApp.Data.DataModels.Settings;
@@ -27,6 +27,11 @@
 		/// </summary>
 		public int id;
 		/// <summary>
+		/// Zero-based position of the column in which editing starts when Tab moves to another
+		/// row. All three editable grids use the same position.
+		/// </summary>
+		private const int EditColumnIndex = 6;
+		/// <summary>
 		/// Backed by DataContext, so bindings in the XAML and this property always refer to the
 		/// same view model instance.
 		/// </summary>
@@ -46,6 +51,16 @@
             // for the already-built visual tree.
             viewModel = new InventoryAuditViewModel();
         }
+		/// <summary>
+		/// Writes the same text to all four title labels, so they cannot get out of step.
+		/// </summary>
+		private void SetTitles(string title)
+		{
+			TitleText.Text = title;
+			TitleText1.Text = title;
+			TitleText2.Text = title;
+			TitleText3.Text = title;
+		}
 		private void WatermarkTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 			WatermarkTextBox wtm = sender as WatermarkTextBox;
@@ -72,10 +87,7 @@
 			if (auditList != null)
 			{
 				
-				TitleText.Text = auditList.Title;
-				TitleText1.Text = auditList.Title;
-				TitleText2.Text = auditList.Title;
-				TitleText3.Text = auditList.Title;
+				SetTitles(auditList.Title);
 				id = (int)auditList.Id;
 				// The view model must hold the selected audit before the four Load calls run.
 				viewModel.InventoryItemObj = auditList;
@@ -87,48 +99,52 @@
 			else
             {
                 var auditTitle = viewModel.InventoryCount.FirstOrDefault(item => item.Id == id);
-                if (auditTitle != null)
-                {
-                    TitleText.Text = auditTitle.Title;
-                    TitleText1.Text = auditTitle.Title;
-                    TitleText2.Text = auditTitle.Title;
-                    TitleText3.Text = auditTitle.Title;
-                }
-                else
-                {
-                    // No selection and no remembered match, so all four labels are blanked.
-                    TitleText.Text = "";
-                    TitleText1.Text = "";
-                    TitleText2.Text = "";
-                    TitleText3.Text = "";
-                }
+                // With no selection and no remembered match, all four labels are blanked.
+                SetTitles(auditTitle != null ? auditTitle.Title : "");
             }
 		}
 		private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Tab || (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift))
+			var dataGrid = (DataGrid)sender;
+			EditAdjacentRow(dataGrid, dataGrid, e);
+		}
+
+		/// <summary>
+		/// Steps one row back or forward from index among count rows. Going back wraps from the
+		/// first row to the last, going forward wraps from the last row to 0. With 5 rows, a
+		/// forward step from index 4 gives 0.
+		/// </summary>
+		private static int GetAdjacentIndex(int index, int count, bool back)
+		{
+			if (back)
+				return index > 0 ? index - 1 : count - 1;
+
+			return index < count - 1 ? index + 1 : 0;
+		}
+
+		/// <summary>
+		/// Tab handling shared by the editable grids. The row is found and selected in dataGrid,
+		/// while the current cell and edit are set on editGrid. Keys other than Tab are ignored.
+		/// </summary>
+		private static void EditAdjacentRow(DataGrid dataGrid, DataGrid editGrid, KeyEventArgs e)
+		{
+			if (e.Key == Key.Tab)
 			{
-				var dataGrid = (DataGrid)sender;
 				var row = dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem) as DataGridRow;
 				int i = 0; 
                 if (row != null)
 				{
 					var index = dataGrid.ItemContainerGenerator.IndexFromContainer(row);
-					// Shift goes back and wraps from the first row to the last; otherwise it goes
-					// forward and wraps from the last row to 0. With 5 rows, Tab on index 4 gives
-					// 0.
-					if (Keyboard.Modifiers == ModifierKeys.Shift)
-						i = index > 0 ? index - 1 : dataGrid.Items.Count - 1;
-					else
-						i = index < dataGrid.Items.Count - 1 ? index + 1 : 0;
+					// Only Shift on its own steps back; any other modifier state steps forward.
+					i = GetAdjacentIndex(index, dataGrid.Items.Count, Keyboard.Modifiers == ModifierKeys.Shift);
 
 					dataGrid.SelectedIndex = i;
 					dataGrid.ScrollIntoView(dataGrid.SelectedItem);
 
-                    // Begins editing at the column at index 6 of the new row; MoveFocus then
-                    // shifts focus onward from the focused element.
-                    dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[i], dataGrid.Columns[6]);
-                    dataGrid.BeginEdit();
+                    // Begins editing at EditColumnIndex of the new row; MoveFocus then shifts
+                    // focus onward from the focused element.
+                    editGrid.CurrentCell = new DataGridCellInfo(editGrid.Items[i], editGrid.Columns[EditColumnIndex]);
+                    editGrid.BeginEdit();
 
                     ((UIElement)Keyboard.FocusedElement).MoveFocus(
                                        new TraversalRequest(FocusNavigationDirection.Next));
@@ -145,31 +161,7 @@
         /// </summary>
         private void dataGrid_PreviewKeyDown1(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift))
-            {
-                var dataGrid = (DataGrid)sender;
-                var row = dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem) as DataGridRow;
-                int i = 0;
-                if (row != null)
-                {
-                    var index = dataGrid.ItemContainerGenerator.IndexFromContainer(row);
-                    if (Keyboard.Modifiers == ModifierKeys.Shift)
-                        i = index > 0 ? index - 1 : dataGrid.Items.Count - 1;
-                    else
-                        i = index < dataGrid.Items.Count - 1 ? index + 1 : 0;
-
-                    dataGrid.SelectedIndex = i;
-                    dataGrid.ScrollIntoView(dataGrid.SelectedItem);
-
-                    dataGrid4.CurrentCell = new DataGridCellInfo(dataGrid4.Items[i], dataGrid4.Columns[6]);
-                    dataGrid4.BeginEdit();
-
-                    ((UIElement)Keyboard.FocusedElement).MoveFocus(
-                                       new TraversalRequest(FocusNavigationDirection.Next));
-
-                    e.Handled = true;
-                }
-            }
+            EditAdjacentRow((DataGrid)sender, dataGrid4, e);
         }
 
         /// <summary>
@@ -177,31 +169,7 @@
         /// </summary>
         private void dataGrid5_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift))
-            {
-                var dataGrid = (DataGrid)sender;
-                var row = dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem) as DataGridRow;
-                int i = 0;
-                if (row != null)
-                {
-                    var index = dataGrid.ItemContainerGenerator.IndexFromContainer(row);
-                    if (Keyboard.Modifiers == ModifierKeys.Shift)
-                        i = index > 0 ? index - 1 : dataGrid.Items.Count - 1;
-                    else
-                        i = index < dataGrid.Items.Count - 1 ? index + 1 : 0;
-
-                    dataGrid.SelectedIndex = i;
-                    dataGrid.ScrollIntoView(dataGrid.SelectedItem);
-
-                    dataGrid5.CurrentCell = new DataGridCellInfo(dataGrid5.Items[i], dataGrid5.Columns[6]);
-                    dataGrid5.BeginEdit();
-
-                    ((UIElement)Keyboard.FocusedElement).MoveFocus(
-                                       new TraversalRequest(FocusNavigationDirection.Next));
-
-                    e.Handled = true;
-                }
-            }
+            EditAdjacentRow((DataGrid)sender, dataGrid5, e);
         }
     }
 }
